When `SaveEntity` fails, the exception it throws carries only the text of the error it caught. It does not say which field was being copied, which entity type was being saved, or whether the row was being updated or inserted, and the caught exception and its stack trace are lost. Failures on wide tables are therefore very hard to trace. The thrown error should name the field or the operation and the entity type, show the real cause, and keep the caught exception available. It should still be a plain `Exception`, and successful saves should behave as they do now.

`SaveEntity` works in two stages. It first walks `R_AllFields`, reads the matching property from `POCO_Entity` and assigns it through the row's indexer. Then it calls `Update` when `R_HasFilled` is true, or `Insert` otherwise. Each stage has its own handler, and both handlers do the same thing: `throw new Exception(err.Message)`. That starts a fresh exception with no inner exception, so the type of the failure and the place it came from are gone by the time a caller sees it.

The copy stage suffers most. The loop knows exactly which key it is on, but that knowledge lives in `kvPair`, which is out of scope in the handler. An error such as a failed conversion arrives as one bare sentence, and nothing says which field of perhaps thirty caused it. The caller cannot tell either whether reading the property failed or whether the row refused the value, and those two point to different places to look.

There is a further trap in the message itself. `EntityHelper.GetPropertyValue` probably goes through reflection, and an exception raised by a getter under reflection usually arrives as a `TargetInvocationException`. Its own text only says that the target of an invocation threw. The useful sentence sits in its `InnerException`, which is precisely what the present handler throws away. So attaching the caught exception is necessary but not sufficient: the visible message should be taken from the innermost cause in that case.

The simplest option is a bare `throw;`, or no handlers at all. That keeps the stack trace but changes the exception type callers receive, and it still does not name the field. Today everything leaves this method as a plain `Exception`, so I keep that type and pass the caught one as its inner exception. A dedicated exception class would let code read the field name, but nothing here suggests a need for that, and a clear message covers the diagnosis.

I also consider a try block inside the loop, one per field. It would make the field name available directly, but an error raised by the enumeration itself would then escape unwrapped unless the outer handler stayed as well. Keeping the single handler and holding the current field name, a flag for whether its value has been read, and the value itself in locals declared before the try block is smaller. The field name goes back to null once a field is finished, so an enumeration error between two fields is not blamed on the one that has just succeeded.

That gives three distinct messages for the copy stage: walking the fields failed, reading the value failed, or copying the value to the row failed. The last one includes the value's type name, or `null` when there is no value, because a type mismatch is the likely reason for a refusal. I leave the value itself out on purpose, since a row can hold personal data and these messages tend to end up in logs. The case-insensitive property lookup in the `if` condition happens after the read, so a failure there falls under the copying message, which is close enough and still names the right field.

For the write stage the message needs to say update or insert. Looking at `R_HasFilled` again inside the handler is tempting, but `Update` or `Insert` could conceivably alter it before throwing. A local that starts as `insert` and becomes `update` on entering that branch records the path really taken.

Take a `Person` entity whose `BirthDate` getter throws with the text "Not ready", wrapped by reflection. At present the caller gets only the generic invocation sentence and a null `InnerException`. Afterwards the message is "Could not read the value for field 'BirthDate' from entity Person: Not ready", and the wrapper is the inner exception. If instead `Update` throws "Timeout expired", the caller sees just those two words today, and afterwards sees "Could not update the row for entity Person: Timeout expired".

What callers notice is confined to failures: the message text is longer, and `InnerException` is now set. Code that compares the whole message for equality would have to look at the inner exception or at the end of the text. `MisIDRow2_Access<T>` derives from this class and gets the same behaviour without being touched, as no signature moves. I leave the unchecked boolean from `Update` and `Insert` alone, because turning it into a result would alter what saves report today. The comment beside it describes rethrowing with only the message, so that part has to be rewritten.

Tests should pin down a getter that throws, a row that refuses a value, and a write that fails on both the update and the insert path. Each should check the field or operation in the message, the entity name, and that `InnerException` is the very exception that was caught. One more case should confirm that a wrapped getter error shows its inner text, and another that a successful save still returns true.

@@ -2,7 +2,8 @@
  * Pairs a row with an object of type T. Constructors create an empty T, and `Init` reloads the row
  * and builds a new T from its fields through `EntityHelper`. `SaveEntity` copies T's property
  * values back through the base indexer, then calls `Update` for a loaded row or `Insert`
- * otherwise.
+ * otherwise. Errors in `SaveEntity` are rethrown with the field or operation and T's name in the
+ * message, and with the caught exception as the inner exception.
  */
 using System;
 using System.Data.Common;
@@ -51,12 +52,21 @@
 
         public bool SaveEntity()
         {
+            // Progress is kept outside the try blocks so that the handlers can say which field or
+            // operation failed.
+            string strCurrentField = null;
+            bool blnValueRead = false;
+            object tempValue = null;
+            string strOperation = "insert";
+
             try
             {
-                object tempValue=null;
                 foreach (System.Collections.Generic.KeyValuePair<string, DataField> kvPair in R_AllFields)
                 {
+                    strCurrentField = kvPair.Key;
+                    blnValueRead = false;
                     tempValue = EntityHelper.GetPropertyValue<T>(POCO_Entity, kvPair.Key);
+                    blnValueRead = true;
                     // Non-null values are always assigned. Null values are assigned only for a
                     // loaded row whose T has a matching public property, ignoring case, so nulls
                     // are left out of an INSERT but clear columns on an UPDATE.
@@ -64,12 +74,14 @@
                     {
                         this[kvPair.Value.FieldName] = tempValue;
                     }
+                    // This field is done, so an error in moving to the next one is not blamed on it.
+                    strCurrentField = null;
                 }
 
             }
             catch (Exception err )
             {
-                throw new Exception(err.Message);
+                throw new Exception(DescribeCopyError(strCurrentField, blnValueRead, tempValue, err), err);
             }
 
             try
@@ -77,8 +89,9 @@
                 if (R_HasFilled)
                 {
                     // The boolean from `Update` or `Insert` is not checked, so the method returns
-                    // true unless an exception is raised. Exceptions are rethrown with only their
-                    // message.
+                    // true unless an exception is raised. Exceptions are rethrown with the
+                    // operation and T's name in the message, and are kept as the inner exception.
+                    strOperation = "update";
                     Update();
                 }
                 else
@@ -90,8 +103,45 @@
             }
             catch (Exception err)
             {
-                throw new Exception(err.Message);
+                throw new Exception(string.Format("Could not {0} the row for entity {1}: {2}",
+                    strOperation, typeof(T).Name, GetCauseMessage(err)), err);
             }
+        }
+
+        // Builds the message for an error raised while values are copied from the entity to the
+        // row. strFieldName is null when the error comes from walking the fields, not from one field.
+        private static string DescribeCopyError(string strFieldName, bool blnValueRead, object value, Exception err)
+        {
+            string strEntityName = typeof(T).Name;
+            string strCause = GetCauseMessage(err);
+
+            if (strFieldName == null)
+            {
+                return string.Format("Could not go through the row's fields for entity {0}: {1}",
+                    strEntityName, strCause);
+            }
+
+            if (!blnValueRead)
+            {
+                return string.Format("Could not read the value for field '{0}' from entity {1}: {2}",
+                    strFieldName, strEntityName, strCause);
+            }
+
+            // Only the type of the value is given, because the value itself may be private data.
+            return string.Format("Could not copy the value for field '{0}' ({1}) from entity {2} to the row: {3}",
+                strFieldName, value == null ? "null" : value.GetType().Name, strEntityName, strCause);
+        }
+
+        // An error thrown inside a property called by reflection is wrapped in a
+        // TargetInvocationException, whose own message says nothing about the cause.
+        private static string GetCauseMessage(Exception err)
+        {
+            while (err is TargetInvocationException && err.InnerException != null)
+            {
+                err = err.InnerException;
+            }
+
+            return err.Message;
         }
     }
 }
